When a capital gain line carries a missing cost basis or missing historical price warning and no gain exists, an absent amount is still printed as zero in local currency. That reads like a calculated gain of nothing, right beside a warning that says otherwise. Pages using this component should be able to supply their own wording for that situation, with a styling that sets it apart from a real amount. Lines with an existing or partial gain keep their amount, and pages that supply nothing see no difference.

GetFormattedValue turns a null value into BigDecimal.Zero and formats it with two decimals, so a gain nobody could work out looks the same as one that came out at exactly nothing. The component already has the facts to tell these apart: it takes warning flags such as ShowMissingHistoricalPriceWarning, and MissingCostBasisMessage reads CapitalGain?.Exists to choose between the partial and the plain wording. The amount simply never consults them.

I want the replacement to be opt-in. Zero is a deliberate choice, as the comment in the method says, and some pages probably depend on it. An optional UnknownValueText parameter leaves the decision with the host, and null or empty means the feature is off. Treating empty as off also keeps the promise that the amount is never left blank. Hardcoding a dash would be shorter, but it would change every existing line and fix one wording for all of them.

The condition needs three things together: a text was supplied, at least one of the two warnings is on, and the gain does not exist. Without a warning, nothing tells the user why an amount is absent, so zero stays. With Exists true there is a partial gain, and the figure is still useful next to the partial message, so it stays too. A null CapitalGain counts as not existing, which is how the warning message already treats it. I give that check one name, GainExists, and let the message use it as well, so the wording and the amount cannot drift apart on what a missing gain is.

I considered testing only for a null value inside GetFormattedValue. The trouble is the styling: ValueClasses receives no value, so it could not tell when the replacement text is on screen, and a muted colour might end up on a real figure or the reverse. Basing both on the same component state keeps them in step. The consequence is that a non-null value passed while Exists is false and a warning is on also gives way to the text. I accept that, since the model itself says there is no gain, but it is still worth checking that the markup formats only the gain itself through this method.

For the styling, UnknownValueClass takes the place of ValueClass only while the text is shown, and defaults to a lighter grey, text-gray-500. Replacing is better than appending, because two competing text colour classes would leave the result to stylesheet order. The mobile ml-auto still has to be added in either case, so the choice between the two classes happens before that suffix is attached.

Take a null value, Exists false, the historical price warning on, Mobile true and the default ValueClass. Today the text is zero in the user's currency, probably $0.00 for a US culture, with the classes "text-gray-800 ml-auto". With UnknownValueText set to "Unknown", the text becomes Unknown and the classes become "text-gray-500 ml-auto". If Exists is true and the value is 12.5, the same settings still give the formatted 12.50 amount and "text-gray-800 ml-auto".

Tests should pin down the default first: no text supplied, a null value, a warning on, and zero still appears with ValueClass. Then each warning flag alone should bring up the supplied text, while neither flag should leave zero in place. An existing gain must keep its amount, and a null CapitalGain must behave like one whose Exists is false. The class needs checking on both layouts, and the two cost basis messages should read exactly as they do now. The comment at the top of the file also has to mention the replacement, since it describes the value as always being in local currency.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor component that shows one capital gain line: a header, a value in local
  * currency, and optional warnings that raise the cascading callbacks for a missing cost basis or a
  * missing historical price. Currency formatting uses the culture held in the injected individual
- * state, and the layout classes switch on Mobile.
+ * state, and the layout classes switch on Mobile. A host can supply UnknownValueText to be shown
+ * instead of the currency value when a warning is on and no gain exists.
  */
 using DorvoVan.Numerics;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -33,13 +34,30 @@
     [Parameter] public bool Mobile { get; set; }
 
     [Parameter] public string ValueClass { get; set; } = "text-gray-800";
+
+    /// <summary>
+    /// Text shown instead of the amount when a warning is on and no gain exists.
+    /// When null or empty, the amount is always shown.
+    /// </summary>
+    [Parameter] public string? UnknownValueText { get; set; }
+
+    /// <summary>
+    /// Takes the place of ValueClass while UnknownValueText is shown.
+    /// </summary>
+    [Parameter] public string UnknownValueClass { get; set; } = "text-gray-500";
+
     [Parameter] public Placement? TooltipPlacement { get; set; } = Placement.Right;
 
     [Parameter] public RenderFragment? TooltipContent { get; set; }
 
     private string GetFormattedValue(BigDecimal? value)
     {
-        // A null value is shown as zero in local currency with two decimals, not left blank.
+        if (ShowsUnknownValue)
+        {
+            return UnknownValueText!;
+        }
+
+        // Otherwise a null value is shown as zero in local currency with two decimals, not left blank.
         return value == null
             ? BigDecimal.Zero.ToLocalCurrency(IndividualState.Value.CultureInfo, 2)
             : value.Value.ToLocalCurrency(IndividualState.Value.CultureInfo, 2);
@@ -49,11 +67,23 @@
     /// <summary>
     /// On mobile the wrapper is a flex row, and ml-auto pushes the value to its right edge.
     /// </summary>
-    private string ValueClasses => Mobile ? ValueClass + " ml-auto" : ValueClass;
+    private string ValueClasses => Mobile ? CurrentValueClass + " ml-auto" : CurrentValueClass;
+
+    private string CurrentValueClass => ShowsUnknownValue ? UnknownValueClass : ValueClass;
+
+    /// <summary>
+    /// Decides both the text and the class of the value, so that the two always agree.
+    /// </summary>
+    private bool ShowsUnknownValue =>
+        !string.IsNullOrEmpty(UnknownValueText)
+        && (ShowMissingBasisWarning || ShowMissingHistoricalPriceWarning)
+        && !GainExists;
+
+    private bool GainExists => CapitalGain?.Exists == true;
 
     /// <summary>
     /// The "Partial" text appears only when CapitalGain is set and Exists is true; a null
     /// CapitalGain or a false Exists gives the plain message.
     /// </summary>
-    private string MissingCostBasisMessage => CapitalGain?.Exists == true ? "Partial Missing Cost Basis. Click to review." : "Missing Cost Basis. Click to review.";
+    private string MissingCostBasisMessage => GainExists ? "Partial Missing Cost Basis. Click to review." : "Missing Cost Basis. Click to review.";
 }
